Skin cells in the shop only tell the player whether a skin is already owned. A skin whose role the player does not have, and one whose role has no free skin slot, look just like a skin that is open for sale, so the obstacle only comes up after clicking. Make those two cases recognisable on the cell, each different from the other, while owned and open skins look as they do now. The look must follow the player's current roles and slots, including on other cells of a role after one of its skins is bought. Blocked skins stay clickable.

The cell makes exactly one statement about the player's relation to a skin: `ownimg.enabled = p.isOwn()`. Everything that is not owned falls into one visual bucket. Yet `TBPiFu` can already tell more: `ri` is null when the role is not owned, and `hasUnlock` says whether the role owns fewer skins than it has unlocked slots. The shop class asks the same questions, since it tests `tbpf.ri == null`, `tbpf.isOwn()` and `tbpf.hasUnlock()`. So the knowledge exists, but the player probably meets it only after picking a skin.

I want one answer to the question of where a skin stands, rather than three booleans combined again inside the view. An enum with four values fits: `Available`, `NoFreeSlot`, `RoleMissing` and `Owned`. `getSaleState` on `TBPiFu` derives it, and the existing methods stay as they are, because the shop class calls them directly.

The order of the tests matters. Ownership comes first, because an owned skin must keep its marker even when the role's slots are full, which is quite likely the normal situation for a player who has bought everything. The missing role comes next, since `hasUnlock` is false for a missing role too and would otherwise report a slot problem for a role the player does not have. Only then does the slot test mean what its name says.

For the look, I prefer tinting the existing image and fading the existing price over adding a lock icon or a caption. A new `Image` or `Text` field has to be wired in the prefab, and until that is done every cell would hit an unassigned reference. Colour fields with initialisers need no wiring: a prefab that has no saved value for them takes the defaults, and a designer can still tune them in the inspector. It also avoids inventing wording that would need translating.

The defaults are a grey of 0.35 for a missing role and 0.7 for a role without a free slot, so the harder obstacle is the darker one. The price drops to half its alpha in both cases. Fading is safer than multiplying the price with the grey, because a dark text colour barely changes under a multiply. Open and owned skins use white and full alpha, which leaves the colours the cell came with.

Those original colours have to be remembered, because the cell is drawn more than once. If I multiplied the current colour every time, a cell with a 0.7 tint would be at 0.49 after a second draw. So the first draw stores the image and price colours, and every later draw starts from them. Doing this in the draw itself, rather than in `onCreated`, means it does not depend on which of the two runs first.

Then there is freshness. `checkRole` puts the result of the `myroles` lookup into `ri`, and the cell today reads `isOwn()` without repeating that lookup. If the role is gained while the list is already built, `ri` remains null in that data object until somebody calls `checkRole` again, and the shop class does so only for the object it makes itself. A tint on such data would be wrong in a more visible way than a missing marker. So the draw calls `checkRole` first. That is one dictionary lookup per draw, plus a config lookup when the role is missing, which is cheap for a list of shop cells.

A purchase affects more than the cell that was bought. Take a role with two unlocked slots whose owned list is [0], and two cells for skins 1 and 2. Under the present lines both have the marker off and nothing else to show. After skin 1 is bought and its cell is reset, its marker comes on, and the cell for skin 2 still looks open although the role now owns two skins for two slots. With the new lines both cells start as `Available` at full colour. The reset moves the first to `Owned`, and the second must become `NoFreeSlot` with the 0.7 grey and the faded price.

To get there, a cell compares its new state with the one it last drew for the same data object. If they differ, it redraws the cells under the same parent whose skin has the same `ename`. Redrawing on every reset would be simpler, but filling a list would then visit every cell from every cell. The redraw of the others goes through `drawSaleState`, which does not spread further, so there is no recursion. This relies on the cells of one list sharing a parent, which is probably how the pack lays them out but still has to be checked in the scene.

Reuse of cells needs care as well. `onCreated` already blanks the image and the texts, so it also forgets the last skin shown there. Without that, a cell that is set up afresh could be mistaken for one whose skin changed state, or be redrawn for a skin it no longer displays. Inactive cells are skipped by `GetComponentsInChildren`, and they are brought up to date when they are next filled.

The click handler keeps its contract: owned skins are ignored, everything else goes to the shop, including blocked skins, because the shop is where the refusal is presumably explained. What changes is that the state is refreshed before the decision. Suppose the role arrives after the list is built and already brings the skin in question. Today `isOwn()` works on the old null `ri`, returns false and the skin is selected. With the refresh the state is `Owned`, the marker appears and the click does nothing more.

One limit remains. The shop class also checks `hasHecheng()` on the role, and I do not fold that into the state. A role failing that check can therefore still look open on the cell. The request concerns missing roles and full slots, and a further state can be added to the enum later if that case deserves its own look.

Tests should pin down the four states, with the owned skin of a role with full slots as the key case for the order. For the cell, I would check that the image and price colours equal the starting ones for open and owned skins, that two draws in a row give the same tint, and that a state change on one cell updates another of the same role but leaves a cell of a different role alone. A click after the role has been added to `myroles` should cover the refresh.

@@ -1,7 +1,8 @@
 /*
  * Wraps a shop commodity that sells a role skin, resolving the skin index, the role and its ename,
- * and shows it as a shop cell with image, price, shortened name and an owned marker; clicking a
- * skin not yet owned selects it in the shop.
+ * and shows it as a shop cell with image, price, shortened name and an owned marker; skins whose
+ * role is missing or has no free skin slot are greyed. Clicking a skin not yet owned selects it in
+ * the shop, greyed or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,15 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
+// Where a skin on sale stands for the player.
+public enum PiFuSaleState
+{
+    Available,
+    NoFreeSlot,
+    RoleMissing,
+    Owned
+}
+
 public class TBPiFu
 {
     public RoleInfo ri;
@@ -25,8 +35,9 @@
 
     public void checkRole()
     {
-        // When the role is not owned, ri stays null and ename comes from the role config, so isOwn
-        // and hasUnlock both return false.
+        // When the role is not owned, ri is null and ename comes from the role config, so isOwn
+        // and hasUnlock both return false. The cell calls this again before each draw, since a
+        // role can be gained after the list is built.
         DataManager.myroles.TryGetValue(ConfigExtern.getPifuRoleKey(cc), out ri);
         if (ri != null)
         {
@@ -58,6 +69,20 @@
     public commodityConfig pifuConfig()
     {
         return cc;
+    }
+
+    public PiFuSaleState getSaleState()
+    {
+        // Owned comes first: an owned skin stays owned when the slots of its role are full.
+        if (isOwn())
+        {
+            return PiFuSaleState.Owned;
+        }
+        if (ri == null)
+        {
+            return PiFuSaleState.RoleMissing;
+        }
+        return hasUnlock() ? PiFuSaleState.Available : PiFuSaleState.NoFreeSlot;
     }
 
     public bool hasUnlock()
@@ -81,9 +106,23 @@
 
     public Image ownimg;
 
+    public Color roleMissingTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+    public Color noFreeSlotTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+    public float blockedPriceAlpha = 0.5f;
+
+    // Colors the cell came with; tints always start from these.
+    private bool colorsKnown;
+    private Color imageColor;
+    private Color priceColor;
+
+    // What the last draw showed.
+    private TBPiFu shownPiFu;
+    private PiFuSaleState shownState;
+
     public override void onCreated(float r)
     {
         base.onCreated(r);
+        shownPiFu = null;
         roleimg.enabled = false;
         price.text = string.Empty;
         namet.text = string.Empty;
@@ -108,15 +147,64 @@
         {
             namet.text = p.getName().Substring(index, p.getName().Length - index);
         }
-        ownimg.enabled = p.isOwn();
+        updateSaleState(p);
+    }
+
+    // Redraws this cell. When the same skin has changed state since the last draw, the other cells
+    // of its role are redrawn too, as they share its slots.
+    private void updateSaleState(TBPiFu p)
+    {
+        bool sameSkin = shownPiFu == p;
+        PiFuSaleState before = shownState;
+        drawSaleState(p);
+        if (!sameSkin || before == shownState || transform.parent == null)
+        {
+            return;
+        }
+        foreach (PackElement_PiFuTB cell in transform.parent.GetComponentsInChildren<PackElement_PiFuTB>())
+        {
+            if (cell != this && cell.shownPiFu != null && cell.shownPiFu.ename == p.ename)
+            {
+                cell.drawSaleState(cell.shownPiFu);
+            }
+        }
+    }
+
+    private void drawSaleState(TBPiFu p)
+    {
+        if (!colorsKnown)
+        {
+            imageColor = roleimg.color;
+            priceColor = price.color;
+            colorsKnown = true;
+        }
+        p.checkRole();
+        shownPiFu = p;
+        shownState = p.getSaleState();
+        ownimg.enabled = shownState == PiFuSaleState.Owned;
+
+        Color tint = Color.white;
+        float priceAlpha = 1f;
+        if (shownState == PiFuSaleState.RoleMissing || shownState == PiFuSaleState.NoFreeSlot)
+        {
+            tint = shownState == PiFuSaleState.RoleMissing ? roleMissingTint : noFreeSlotTint;
+            priceAlpha = blockedPriceAlpha;
+        }
+        roleimg.color = imageColor * tint;
+        price.color = priceColor * new Color(1f, 1f, 1f, priceAlpha);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         TBPiFu p = this.getData<TBPiFu>();
+        if (p == null)
+        {
+            return;
+        }
+        updateSaleState(p);
         // Owned skins ignore clicks; otherwise the shop selection view moves here and the shop
         // gets the config and this cell.
-        if (p != null && !p.isOwn())
+        if (shownState != PiFuSaleState.Owned)
         {
             PackElement_commodity.setTaoBaoSelView(transform);
             Main.self.taobao.onItemSel(this.getData<TBPiFu>().pifuConfig(), this);
